Running a script has three gaps. A script that prints nothing leaves the console blank, so there is no sign that it ran, how long it took, or whether it failed until the dialog appears. Pressing Execute again while a script is still running clears that run's output and starts a second script alongside it. A run started right after the tab opens can reach the Python engine before it has finished loading. Execute should refuse overlapping runs with a visible note, wait for the engine if needed, and end every run with a status line giving the outcome and elapsed time.

Today Execute_ExecuteCommand does three things. It clears the console inlines, awaits Engine.ExecuteScript on the editor text with carriage returns replaced, and shows a MessageDialog if an exception comes back. Nothing else is recorded. When a script succeeds without printing, the console is simply empty, and it looks the same as a run that never happened. When a script fails, the only feedback is the dialog. Once that is dismissed, the console shows no trace of the failure unless the engine also sent something through ErrorDataRecieved.

The method is async void and has no state that says a run is in progress. A second Execute while the first is still awaiting ExecuteScript clears the inlines under the first run and hands the engine another script. Any output still arriving from the first run then lands in the console meant for the second. The engine probably does not expect two concurrent scripts either. The tab never tries to keep runs apart, so I treat this as a gap in the tab's own execution flow.

The third problem sits in OnViewLoaded. It awaits Engine.Load() and only then does layout. The view is up before Load completes, so the command can already be invoked during that gap, and ExecuteScript would then be called on an engine that is still loading. Nothing in the model records whether loading has finished.

I want the fixes to live entirely in this model. Callers keep calling ViewModel.ExecuteCommand.Execute(null) and get the same command object. For the loading gap I add a TaskCompletionSource<bool> field that OnViewLoaded completes after Engine.Load() returns. I use TrySetResult because the view can probably raise Loaded more than once, and a second Load would otherwise throw on an already completed source. I considered storing the task that Engine.Load() returns instead, but I only know that it is awaitable, not that it is a Task. A completion source I own avoids depending on that.

For overlap I add a plain _IsExecuting flag. It is set before the console is cleared and reset in a finally, so an exception from View.Text or the engine cannot leave the tab locked. I thought about giving RelayCommand a can-execute predicate to grey out the button. This model only ever constructs RelayCommand with a single action, though, and I would rather not rely on an overload or a change notification I have not seen used here. Refusing inside the handler works whatever the binding does. It also lets me tell the user why nothing happened: the refusal is written as a status line in the console rather than a dialog, so it does not interrupt the run that owns the console.

The outcome and timing are measured with a Stopwatch that starts right before ExecuteScript and stops when it returns. The wait for the engine is not timed. A success appends "Script finished in …." in a gray italic status style. A failure appends "Script failed after …." in the existing red errorTextForeground, so it matches the engine's error runs. The dialog stays, with its exact title and message, including the existing wording. Like IsWorking in LoadFile, the flag is reset before the dialog is awaited, so a user can start another run without first closing it. That means the exception variable moves out of the try as an Exception local. ExecuteScript's result is probably typed as Exception, since the code already reads its Message and compares it with null, but that still has to be checked when this compiles.

Status text needs a shared helper. Script output is appended as raw runs with no line break added, so the console may end in the middle of a line. The helper AppendStatusLine walks back from the last inline. It skips runs with empty text and stops at a LineBreak or at the last run with text, then checks whether that text's last character is a line feed. If not, the status text gets a leading "\n". It always gets a trailing "\n", so output that arrives after a refusal note starts on a fresh line. Everything goes into a single Run that the helper returns. That matters for the loading note "Waiting for the Python engine to finish loading...", which is removed again with Inlines.Remove once the engine is ready. One run holding its own line breaks comes out cleanly, without leaving stray LineBreak elements behind.

Elapsed time is formatted by a small static FormatElapsed. Below one second it gives whole milliseconds by truncating TotalMilliseconds, and otherwise seconds with two decimals. For a script that prints "hi\n" and takes 250.7 ms, the console today ends with the single run "hi\n". After the change it shows "hi\n" followed by a gray "Script finished in 250 ms.\n", with no extra leading newline because the output already ended in one. For a script that prints "x" without a newline and then fails after 1234 ms, today the console shows "x" and a dialog. After the change it shows "x", then a red "\nScript failed after 1.23 s.\n", and then the same dialog. The decimal separator follows the current culture, because string.Format is used without a culture, and I accept that for display text.

The editor text is now read after any wait for the engine, not before. A run queued behind loading therefore executes what the editor holds when the engine is ready, which is what a user would expect. The carriage return replacement is unchanged, and so is its comment: "a\r\nb" still reaches the engine as "a\n\nb".

There are some edge cases. If a refusal arrives while the first run is still waiting for the engine, the refusal run sits after the waiting run. Only the waiting run is removed later, so the refusal stays visible above the output. If Engine.Load throws, the completion source never completes, and any run waiting on it would hang with _IsExecuting set. But an exception escaping the async void OnViewLoaded probably already brings the application down, so I leave that path as it is rather than invent a new failure report. Output events that arrive after a run has finished still append as before. The status line then just ends up above them, and I do not try to filter late output.

The file header describes Execute as clearing the console, running and showing a dialog, so I rewrite that sentence to cover the wait, the status line and the refusal. The OnViewLoaded comment gains a note about completing the load signal. The comment on clearing the console changes to mention status, and the comment about the returned exception now explains that every run ends with one status line. The new usings are System.Diagnostics for Stopwatch, System.Threading.Tasks for TaskCompletionSource, and Windows.UI.Text for FontStyle.

Tests should pin down the following. A run that prints nothing ends with exactly one finished status line. A failing run appends the red failed line before the dialog. A second Execute during a pending ExecuteScript leaves the first run's output intact and appends only the refusal. A run started before the engine finishes loading does not call ExecuteScript until the load signal completes, and leaves no waiting note behind. They should also check that output ending with or without "\n" produces exactly one line break before the status text. FormatElapsed should give "999 ms" for 999.9 ms and "1.00 s" for exactly one second in an invariant-style culture.

Nothing about layout, the file handling paths, the output and error handlers, or the command properties' names and types changes. SaveCommand, LoadFile and SaveFile behave exactly as before.

@@ -1,22 +1,28 @@
 /*
  * Drives one script tab: it owns a Python engine whose output and error events append runs to the
  * tab's console paragraph, with errors in red, and it rearranges the tab's two panes on load and
- * on each size change. Execute clears the console, runs the editor text through the engine, and
- * shows a dialog if an exception comes back. Save writes to the remembered file, or asks for one
- * with a save picker first. Load and save both set the remembered file and header before the I/O,
- * and drop the file if the I/O fails, so the next save asks again.
+ * on each size change. Execute clears the console, waits for the engine to finish loading if it
+ * has not yet, runs the editor text through the engine, ends the console with a status line giving
+ * the outcome and the elapsed time, and shows a dialog if an exception comes back. An Execute that
+ * arrives while a script is still running is refused with a note in the console. Save writes to
+ * the remembered file, or asks for one with a save picker first. Load and save both set the
+ * remembered file and header before the I/O, and drop the file if the I/O fails, so the next save
+ * asks again.
  */
 using Telvelor.ApplicationModel;
 using Telvelor.Extensions;
 using Telvelor.UI.Commands;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Windows.Foundation;
 using Windows.Storage;
 using Windows.Storage.Pickers;
 using Windows.UI;
 using Windows.UI.Popups;
+using Windows.UI.Text;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Documents;
@@ -33,6 +39,18 @@
         /// One brush is shared by every error run this tab adds.
         /// </summary>
         private readonly SolidColorBrush errorTextForeground = new SolidColorBrush(Colors.Red);
+        /// <summary>
+        /// Status lines written by the tab itself, rather than by the script, use this brush.
+        /// </summary>
+        private readonly SolidColorBrush statusTextForeground = new SolidColorBrush(Colors.Gray);
+        /// <summary>
+        /// Completed once the engine has finished loading; a run requested earlier waits on it.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _EngineLoaded = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// Set for the whole of a run, including any wait for the engine, so runs cannot overlap.
+        /// </summary>
+        private bool _IsExecuting;
 
         public ScriptTabModel(ScriptTab view)
             : base(view)
@@ -47,8 +65,11 @@
         protected async override void OnViewLoaded()
         {
             // The engine is loaded before the first layout pass, and the view's current width is
-            // applied so the panes match the window before any size change arrives.
+            // applied so the panes match the window before any size change arrives. Runs requested
+            // while the engine loads are released once it is ready; TrySetResult is used because the
+            // view may load more than once.
             await Engine.Load();
+            _EngineLoaded.TrySetResult(true);
             UpdateLayout(View.ActualWidth);
             base.OnViewLoaded();
         }
@@ -100,6 +121,60 @@
                 Foreground = errorTextForeground
             });
         }
+
+        #region Console Status
+
+        /// <summary>
+        /// Adds a line of the tab's own text to the console, in the status brush unless another is
+        /// given, and returns its run so it can be taken away again. The line starts on a fresh line
+        /// whatever the script printed last, and ends with a line feed so later output starts below
+        /// it. Both line feeds live in the one run, so removing the run leaves nothing behind.
+        /// </summary>
+        private Run AppendStatusLine(string text, Brush foreground = null)
+        {
+            var run = new Run()
+            {
+                Text = (ConsoleEndsWithNewLine() ? "" : "\n") + text + "\n",
+                Foreground = foreground ?? statusTextForeground,
+                FontStyle = FontStyle.Italic
+            };
+            View.ConsoleContent.Inlines.Add(run);
+            return run;
+        }
+
+        /// <summary>
+        /// True when the console is empty or its last text ends a line. Runs with no text are
+        /// skipped, since output chunks may be empty.
+        /// </summary>
+        private bool ConsoleEndsWithNewLine()
+        {
+            var inlines = View.ConsoleContent.Inlines;
+            for (int i = inlines.Count - 1; i >= 0; i--)
+            {
+                if (inlines[i] is LineBreak)
+                    return true;
+                var run = inlines[i] as Run;
+                if (run == null)
+                    return false;
+                if (string.IsNullOrEmpty(run.Text))
+                    continue;
+                return run.Text[run.Text.Length - 1] == '\n';
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Short runs read in whole milliseconds, so 250.7 ms gives "250 ms"; from one second on
+        /// the time reads in seconds with two decimals, so 1234 ms gives "1.23 s".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMilliseconds < 1000)
+                return string.Format("{0} ms", (long)elapsed.TotalMilliseconds);
+            return string.Format("{0:0.00} s", elapsed.TotalSeconds);
+        }
+
+        #endregion
 
         #region Properties
 
@@ -172,14 +247,52 @@
 
         private async void Execute_ExecuteCommand()
         {
-            // The console is cleared so that only this run's output shows.
-            View.ConsoleContent.Inlines.Clear();
-
-            // Carriage returns become line feeds, so "a\r\nb" reaches the engine as "a\n\nb".
-            var exception = await Engine.ExecuteScript(View.Text.Replace('\r', '\n'));
-
-            // The engine reports failure by returning an exception rather than throwing it; null
-            // means the script ran.
+            // A run that is still going owns the console and the engine, so a second request is
+            // refused with a note instead of clearing that run's output or starting a second script.
+            if (_IsExecuting)
+            {
+                AppendStatusLine("A script is already running. Wait for it to finish before running it again.");
+                return;
+            }
+
+            Exception exception = null;
+            _IsExecuting = true;
+            try
+            {
+                // The console is cleared so that only this run's output and status show.
+                View.ConsoleContent.Inlines.Clear();
+
+                // A run requested before the engine has finished loading waits for it, with a note in
+                // the console that is taken away again once the engine is ready.
+                if (!_EngineLoaded.Task.IsCompleted)
+                {
+                    var waitingRun = AppendStatusLine("Waiting for the Python engine to finish loading...");
+                    await _EngineLoaded.Task;
+                    View.ConsoleContent.Inlines.Remove(waitingRun);
+                }
+
+                // The text is read after any wait, so the run uses what the editor holds when it starts.
+                // Carriage returns become line feeds, so "a\r\nb" reaches the engine as "a\n\nb".
+                var script = View.Text.Replace('\r', '\n');
+                var stopwatch = Stopwatch.StartNew();
+                exception = await Engine.ExecuteScript(script);
+                stopwatch.Stop();
+
+                // The engine reports failure by returning an exception rather than throwing it; null
+                // means the script ran. Either way the console ends with one status line, so a script
+                // that prints nothing still shows that it ran.
+                if (exception == null)
+                    AppendStatusLine("Script finished in " + FormatElapsed(stopwatch.Elapsed) + ".");
+                else
+                    AppendStatusLine("Script failed after " + FormatElapsed(stopwatch.Elapsed) + ".", errorTextForeground);
+            }
+            finally
+            {
+                _IsExecuting = false;
+            }
+
+            // As with IsWorking in LoadFile, the flag is reset before the dialog, so the next run
+            // does not have to wait for the dialog to be closed.
             if (exception != null)
                 await new MessageDialog(
                     "Something wents wrong while trying to execute your script. Error message: " + exception.Message,
